The loading world window handles exactly two character tweens. It fails on start with fewer than two. With more than two, the extra ones never get their curve and duration restored after a close. It should work with any number of character tweens on the panel.

Today the window indexes CharacterTweens only at 0 and 1. Start allocates curves with CharacterTweens.Length entries but fills only the first two slots. Show restores the curve and characterTweenDuration on those two. DelayedHide swaps DummieTween's curve and a 0.6 duration into those same two. The comment in Start says so outright: at least two tweens are required, and only two are saved.

Take a panel with three character tweens. Start leaves curves[2] null. Closing leaves the third tween on its own curve and duration, so it animates out at a different pace from the other two. A panel with a single character tween throws an index error at curves[1] in Start, and Show forces that call.

I want one loop over the array in each of the three places. Start saves every curve. Show restores every curve together with the shared duration. DelayedHide applies DummieTween's curve and 0.6 to every tween. I keep the single shared duration taken from the first tween rather than saving one per tween. That matches how Show and DelayedHide treat the tweens today: both give the two tweens they touch the same duration. Reading that first duration needs a length check, so an empty array no longer throws. The loop in Show runs over curves.Length. Start always allocates curves from CharacterTweens.Length, and Show forces Start first, so the two lengths agree. The comment in Start has to be rewritten because its limitation no longer holds.

Two tweens behave exactly as before: the same curves are saved, restored and swapped, with the same 0.6 and the same shared duration. Three tweens now all run DummieTween's curve at 0.6 on close, and all return to their saved curve and the first tween's duration on Show. With zero tweens every loop does nothing, and characterTweenDuration stays at 0 without being used.

A test should pin down a few things. A three-tween panel shown, hidden and shown again gets back each tween's original curve and the shared duration. A one-tween panel starts without error.

@@ -35,13 +35,17 @@
 				tweensDelay[i] = tweens[i].delay;
 			}
 			
-			// Only the first two character tweens are saved and restored, so at least two are
-			// required.
+			// Every character tween's curve is saved; all of them share the first tween's duration.
 			curves = new AnimationCurve[CharacterTweens.Length];
-			curves[0] = CharacterTweens[0].animationCurve;
-			curves[1] = CharacterTweens[1].animationCurve;
+			for (int i = 0; i < CharacterTweens.Length; i++)
+			{
+				curves[i] = CharacterTweens[i].animationCurve;
+			}
 			
-			characterTweenDuration = CharacterTweens[0].duration;
+			if (CharacterTweens.Length > 0)
+			{
+				characterTweenDuration = CharacterTweens[0].duration;
+			}
 			
 			UpdateReign();
 			initialized = true;
@@ -105,11 +109,11 @@
 		
 		if(curves != null)
 		{
-			CharacterTweens[0].animationCurve = curves[0];
-			CharacterTweens[1].animationCurve = curves[1];
-			
-			CharacterTweens[0].duration = characterTweenDuration;
-			CharacterTweens[1].duration = characterTweenDuration;
+			for (int i = 0; i < curves.Length; i++)
+			{
+				CharacterTweens[i].animationCurve = curves[i];
+				CharacterTweens[i].duration = characterTweenDuration;
+			}
 		}
 		
 		
@@ -144,11 +148,11 @@
 
 		// Closing swaps in DummieTween's curve with a 0.6 s duration; Show restores the saved
 		// curves and duration.
-		CharacterTweens[0].animationCurve = DummieTween.animationCurve;
-		CharacterTweens[1].animationCurve = DummieTween.animationCurve;
-
-		CharacterTweens[0].duration = 0.6f;
-		CharacterTweens[1].duration = 0.6f;
+		for (int i = 0; i < CharacterTweens.Length; i++)
+		{
+			CharacterTweens[i].animationCurve = DummieTween.animationCurve;
+			CharacterTweens[i].duration = 0.6f;
+		}
 
 
 		BackgroundTween.duration = 0.5f;
